Starting the application with an automation XML file currently means giving a connection name first, because the two command-line arguments are told apart only by position. A shortcut holding just the XML path has that path taken as the connection name, and the file is never used. Let users give either value by name, as /connection:name and /xml:path, in any order, and let /? show a short usage message instead of starting. A leading dash should work like the slash. Purely positional command lines must keep working, except where an argument matches one of these new forms.

Main treats the command line as two fixed slots. If there is at least one argument, args[0] goes into _connectionname, and if there are two or more, args[1] goes into _schemapath. The comments on the two fields say the same: the first argument ends up in the login form's ConnectionName, the second is handed to DisplayGui as its thread parameter.

The trouble is that these values are independent of each other, while the slots are not. Someone who wants credentials prefilled from an XML file may have no wish to preselect a connection, yet the path only counts as a path when something stands before it. The code offers no way to leave the first slot out, short of passing an empty string in quotes, which nobody would guess.

Take a shortcut with the single argument C:\run\auto.xml. Under the present lines _connectionname becomes C:\run\auto.xml and _schemapath stays null. The login form is given a file path as its connection name, and no XML file reaches DisplayGui. Nothing in this branch tells the user that the argument landed in the wrong place.

One tempting remedy is to guess: if the only argument looks like an XML file, treat it as the path. I don't want that. It changes what an existing positional command line means, it depends on a heuristic about names, and it still leaves the order fixed when both values are given. Naming the value is explicit and leaves the old forms alone.

So I add two options, /connection: and /xml:, with the value directly after the colon. A dash works in place of the slash, since people type both, and the option name is matched without regard to case. The comparison is ordinal, so the user's culture has no influence on whether an option is recognised.

With the new lines, /xml:C:\run\auto.xml on its own leaves _connectionname null and sets _schemapath to C:\run\auto.xml. A null connection name is exactly what the field holds today when no arguments are passed, so the login form meets no new kind of value. Under the present lines the same argument would have put the whole text, option prefix included, into _connectionname.

Positional arguments need a clear rule once they can be mixed with named ones. I collect everything that isn't an option and let it fill whatever is still open, connection name first and XML path second. For Production C:\run\auto.xml that gives the same two assignments as today. For /connection:Production C:\run\auto.xml the connection is already taken, so the remaining argument becomes the path instead of being dropped. A third positional argument is ignored, just as the present lines ignore args[2].

An empty value deserves some thought, because a script may well expand an unset variable into /connection: with nothing behind it. I treat that as given but empty, so the field holds an empty string, the same as passing an empty first argument today. If I treated it as absent, a path following it would slide into the connection slot and recreate the very confusion I am removing. That is why null, and only null, means an option was not named. If an option is repeated, the last value wins, which falls out of assigning as I go and is a common convention.

Anything starting with a slash or dash that is not one of the known forms remains positional. Rejecting unknown options would be stricter, but a connection name such as -test works as an argument now and ought to go on working. The cost is that a mistyped option such as /conection:Production still becomes the connection name. I accept that, since compatibility matters more here and the usage message shows the right spelling.

There is one narrow break I can't avoid. A connection whose name really begins with /connection: or /xml:, or with the dash forms, or is exactly /? or -?, is now read as an option when passed bare. Such a name can still be passed, for example as /connection:/?, because whatever follows the first colon is taken literally.

For /? I want a message box rather than console output. The existing Console.WriteLine calls are probably lost for someone who starts a desktop program from a shortcut, and a usage text nobody sees is worthless. Main returns straight after showing it, before COMSecurity.Initialize is reached, so asking for help neither starts the login nor touches the temporary files that the header says are cleared at startup. The help check returns before either field is assigned, so no half-read state is left behind. The text is plain English in the code; moving it into the resources would mean work outside this class and can follow if translations are wanted.

The parsing goes into a method of its own, with a small helper that recognises a single option, because Main is about startup order and the loop would obscure it. The bConsoleArgs flag goes away at the same time: it is always true, so the condition around the assignments decides nothing. The two console messages keep their wording. Both field comments describe the arguments purely as first and second, and the header says only that Main stores them, so all three have to change as well or they become misleading.

Nothing that the rest of the program relies on moves. The report viewer reads Program.ParentForm to get the current application group, and that property keeps its name, type and accessors; the usage method merely sits in front of it. The fields keep their names too, so whatever consumes them picks up the values as before.

A test should pin down the pairs that result from each command line: Production alone gives Production and null; Production with a path gives both, as now; /xml: with a path gives null and the path; both options in either order give the same pair; and /connection:Production followed by a bare path fills both. It should also cover /XML: in capitals, a dash prefix, /connection: with no value followed by a path, and an empty string argument, which must pass through as positional and not fail on its missing first character. Finally, /? anywhere in the list should store nothing. As the parsing method is private, these checks probably need reflection or a manual run with a few shortcuts.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop application and logs the user in before the main window opens. Main stores
- * optional command-line arguments, clears temporary files, then runs DisplayGui on a
+ * Starts the desktop application and logs the user in before the main window opens. Main reads
+ * the optional command-line arguments, given by name or by position, and only shows a usage
+ * message when asked for help. Otherwise it clears temporary files, then runs DisplayGui on a
  * single-threaded-apartment thread and waits for it. DisplayGui sets web-service and facade
  * defaults and, when given an existing XML file, prefills credentials from it. It then repeats the
  * login dialog until UserFacade.LoginUser returns a result with none of the known failure markers.
@@ -32,14 +33,24 @@
 		static string _username;
 		static string _password;
 		/// <summary>
-		/// First command-line argument, copied to the login form's ConnectionName on every pass of
-		/// the login loop.
+		/// Connection name from the command line, given by name or by position; null when absent.
+		/// Copied to the login form's ConnectionName on every pass of the login loop.
 		/// </summary>
 		private static string _connectionname;
 		/// <summary>
-		/// Second command-line argument, passed to DisplayGui as its thread parameter.
+		/// XML path from the command line, given by name or by position; null when absent. Passed to
+		/// DisplayGui as its thread parameter.
 		/// </summary>
 		static string _schemapath;
+
+		/// <summary>
+		/// Name of the command-line option for the connection, as in /connection:name
+		/// </summary>
+		private const string ConnectionOption = "connection";
+		/// <summary>
+		/// Name of the command-line option for the XML file, as in /xml:path
+		/// </summary>
+		private const string XmlOption = "xml";
 
 		static SplashForm _splashForm;
 		/// <summary>
@@ -254,6 +265,54 @@
 		}
 
 		/// <summary>
+		/// Stores the connection name and the XML path from the command line. Named options may
+		/// stand anywhere; the other arguments fill what is still open, connection name first.
+		/// </summary>
+		/// <returns>False when help was asked for, in which case nothing is stored</returns>
+		private static bool ReadArguments(string[] args) {
+			string connection = null;
+			string xmlPath = null;
+			List<string> positional = new List<string>();
+			foreach (string arg in args) {
+				if (arg == "/?" || arg == "-?") {
+					return false;
+				}
+				if (TryReadOption(arg, ConnectionOption, ref connection) || TryReadOption(arg, XmlOption, ref xmlPath)) {
+					continue;
+				}
+				positional.Add(arg);
+			}
+			// Null means that the option was not named. An option with an empty value counts as
+			// given, so a following argument does not slip into its place.
+			int next = 0;
+			if (connection == null && next < positional.Count) {
+				connection = positional[next++];
+			}
+			if (xmlPath == null && next < positional.Count) {
+				xmlPath = positional[next];
+			}
+			_connectionname = connection;
+			_schemapath = xmlPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an argument of the form /name:value or -name:value, ignoring the case of the name.
+		/// </summary>
+		/// <returns>False when the argument is not this option; value is then left alone</returns>
+		private static bool TryReadOption(string arg, string name, ref string value) {
+			if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) {
+				return false;
+			}
+			string prefix = name + ":";
+			if (string.Compare(arg, 1, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+				return false;
+			}
+			value = arg.Substring(1 + prefix.Length);
+			return true;
+		}
+
+		/// <summary>
 		///  The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -261,14 +320,11 @@
 			if (args.Length == 0) {
 				Console.WriteLine("No Arguments Passed");
 			} else {
-				Boolean bConsoleArgs = true;
-				// The flag is always true, so any arguments are stored: args[0] as the connection
-				// name and args[1], if present, as the XML path.
-				if (bConsoleArgs) {
-					Console.WriteLine("Following are the arguments");
-					_connectionname = args[0];
-					if (args.Length >= 2)
-					_schemapath = args[1];
+				Console.WriteLine("Following are the arguments");
+				// Asking for help shows the usage message and does not start the application.
+				if (!ReadArguments(args)) {
+					ShowUsage();
+					return;
 				}
 			}  
 			COMSecurity.Initialize();
@@ -291,6 +347,22 @@
 		}
 
 		/// <summary>
+		/// Shows the supported command-line arguments in a message box, since a desktop application
+		/// usually has no visible console.
+		/// </summary>
+		private static void ShowUsage() {
+			string program = System.IO.Path.GetFileName(Application.ExecutablePath);
+			string usage = string.Join(Environment.NewLine, new string[] {
+				string.Format("{0} [/{1}:name] [/{2}:path]", program, ConnectionOption, XmlOption),
+				string.Format("{0} [name [path]]", program),
+				string.Empty,
+				"name: the connection to use in the login dialog",
+				"path: an XML file with the credentials to fill in"
+			});
+			MessageBox.Show(usage, Application.ProductName);
+		}
+
+		/// <summary>
 		/// Gets the ASMParent
 		/// </summary>
 		internal static ASMParent ParentForm {
